In the map room, switching to another map and back loses the player's place. Every switch selects the last available node at Easy, so someone comparing an earlier node with one on another map has to find it again each time. During a single visit to the room, returning to a map should select the node that was selected there when the player switched away. Asking for the map already showing should likewise keep its selection. Maps not yet seen, or left with nothing selected, should still open on the last available node. Difficulty still starts at Easy, and every new visit starts fresh.

When a view-map event is accepted, the room fades out, asks mapManager to show the requested campaign and map, and then picks a node for the player. That pick is always the same: GetLastAvailableNode for the current campaign and map, passed to CenterMapOnNode with selection on and the difficulty set to Easy. Nothing about the map being left is read before the switch, so what the player had selected there plays no part in what happens when they come back to it.

Take a map m1 whose last available node is n8, with the player selecting n3 to look at it. They switch to m2 and then back to m1. The present lines compute n8 on the way back and select it, and n3 is gone. With the node remembered at the moment of leaving, the same round trip stores n3 under m1 and centers on n3 at Easy. The first arrival on m2 finds nothing stored and still lands on whatever GetLastAvailableNode returns for m2.

The natural moment to read the selection is when the switch request is accepted, before the fade starts. At that point mapManager should still describe the map being left, because ViewMap has not yet been called for the new one. Reading it in the completion callback is too late, since by then CurrentMap is the new map. I do have to check that MapManager does not drop SelectedNode before it sends the event; if it does, the store stays empty and the player gets today's result, which is a harmless failure but a useless feature.

Another way is to follow the node focus event and store the selection each time it fires. I prefer the single read at the switch. The focus event's data is probably about how the camera moves and not about which node it is, and I would be guessing whether SelectedNode is already updated when it arrives. One read at one known moment also means there is no running state to keep in step with the manager.

The key needs some care. A view-map request names a campaign and a map, so I put both ids into it. Keying by map id alone is shorter, but it rests on map ids never being shared between campaigns, which nothing here promises. Joining the two strings costs nothing and removes the question. A plain string key also keeps the dictionary simple, with no custom key type to define and compare.

For both storing and looking up, I build the key from mapManager's CurrentCampaign and CurrentMap, not from the ids in the event. If ViewMap ever ends up showing something other than what was literally asked for, the lookup then matches the map on the screen. It also means a node can never be looked up for a map it was not selected on, which is the one mistake here that could hand CenterMapOnNode an id it does not know.

There may be no current campaign or map at all. The room starts listening for events early in its entry, so a request could in principle arrive before a first map is up. In that case the key helper returns null and the remembering step returns without storing anything. The lookup checks for a null key as well, because Dictionary throws on one, and I do not want a convenience to turn into a new way for a map switch to fail halfway through its fade.

Leaving a map with nothing selected also deserves a decision. Suppose the player first leaves m1 with n3 selected, returns, clears the selection and leaves again. If the store kept n3, the next return would bring back a choice the player has dropped. So when SelectedNode is null I remove the entry for that map, and the next arrival uses the last available node, exactly as on a first visit. The stored value always reflects the most recent departure, never an older one.

A request for the map that is already showing goes down the same path. Today it throws the selection away and jumps to the last available node. With the new lines the selection is stored under the current key and then found again under the same key, so the player keeps their node. I could special-case this to preserve the old jump, but that would make the same action lose the player's place in one case and keep it in another, so I let it follow the general rule.

How long the memory lasts matters as much as what it holds. VictoryScreenHub builds parameters that bring the player into a map after a battle, and a win probably changes which node is the last available one. A node remembered from before that battle should not stand in front of the new progress. I therefore empty the store at the very start of RoomEnterCoroutine, before the camera is handed over. Clearing on entry is enough, since the store is only used by an open room, and it holds whichever way the previous visit ended.

Writing the selections to options or into the saved room parameters would let them survive between visits, but I do not want that. It would change stored data for something that is only useful while browsing, and it would bring back the stale-progress problem just described. A private dictionary on the room is the smallest thing that does the job, and nothing outside the room has to know about it.

The difficulty stays at Easy for a restored node. The switching code has only a node to work from, and I see no value here that tells me which difficulty the player had picked for it. Restoring one would need something from MapManager or the map panel that I would have to invent. Selecting the right node is the larger part of what is lost today, and keeping Easy leaves the meaning of the other CenterMapOnNode arguments untouched.

The fallback to the last available node is currently written out twice, once for a room entry that has no node to go to and once for the map switch. Both can share one helper that looks in the store first. On entry the store has just been emptied, so the helper resolves to GetLastAvailableNode with selection on and Easy, which is the same call that branch makes now. That leaves one place that decides the default node, and the two paths cannot drift apart later.

A test should pin down the round trip: select n3 on m1, switch to m2, switch back, and expect n3 selected while m2 opened on its last available node. A second case should clear the selection before leaving and expect the last available node on return. A third should leave the room and enter it again without a node, and expect the last available node even though n3 was remembered earlier. A request for the current map keeping its selection is worth one short case as well, since that result differs from today.

@@ -3,7 +3,9 @@
  * entry it hands the watchtower camera to MapManager, waits for the camera snap, then views and
  * centers a map according to how the player is coming back. Map focus, unfocus and view-map
  * events, listened for only while the room is open, move the camera offset or switch maps behind a
- * fade. The last used campaign mode is kept as per-mode timestamps in options. On exit the current
+ * fade. The node selected on each map is remembered for the length of a visit, so switching back
+ * to a map selects that node again. The last used campaign mode is kept as per-mode timestamps in
+ * options. On exit the current
  * map and node are written into the last UI entry so that going back reopens them.
  */
 using UnityEngine;
@@ -72,6 +74,11 @@
 	// setting up blankets..
 	private int _lastViewedMode = -1;
 
+	// Node that was selected on each map when the player last switched away from it.
+	// The keys come from GetCurrentMapKey. This is emptied on every room entry, so
+	// that progress made since the last visit is not hidden by an old selection.
+	private readonly Dictionary<string, string> _selectedNodeByMap = new Dictionary<string, string>();
+
 	/// <summary>
 	/// The index into this array is the mode number, and each key stores the server time when that
 	/// mode was last used.
@@ -139,8 +146,66 @@
 		_lastViewedMode = mode;
 	}
 		
+	/// <summary>
+	/// Names the map on screen by campaign and map id together, since a map is asked for by that
+	/// pair. Returns null while no map is up.
+	/// </summary>
+	private string GetCurrentMapKey()
+	{
+		if(mapManager.CurrentCampaign == null || mapManager.CurrentMap == null)
+		{
+			return null;
+		}
+		return mapManager.CurrentCampaign.ProtoID + "/" + mapManager.CurrentMap.ProtoID;
+	}
+
+	/// <summary>
+	/// Stores the node selected on the current map. With nothing selected, the entry for the map is
+	/// dropped, so that a selection the player has cleared does not come back.
+	/// </summary>
+	private void RememberSelectedNode()
+	{
+		string key = GetCurrentMapKey();
+		if(key == null)
+		{
+			return;
+		}
+
+		if(mapManager.SelectedNode == null)
+		{
+			_selectedNodeByMap.Remove(key);
+		}
+		else
+		{
+			_selectedNodeByMap[key] = mapManager.SelectedNode.NodeId;
+		}
+	}
+
+	/// <summary>
+	/// Selects the node remembered for the current map at Easy, or the last available node when
+	/// none is remembered.
+	/// </summary>
+	private void CenterMapOnDefaultNode()
+	{
+		string key = GetCurrentMapKey();
+		string nodeId = null;
+		if(key == null || !_selectedNodeByMap.TryGetValue(key, out nodeId))
+		{
+			nodeId = _app.GetProfile().MapStateManager.GetLastAvailableNode(mapManager.CurrentCampaign, mapManager.CurrentMap);
+		}
+
+		mapManager.CenterMapOnNode(
+			nodeId,
+			true,
+			MapPanelPvEUIController.DifficultyLevel.Easy,
+			true);
+	}
+
 	protected override IEnumerator RoomEnterCoroutine(object param)
 	{
+		// Remembered selections last for one visit only.
+		_selectedNodeByMap.Clear();
+
 		// roomParams is used without a null check, so entry needs a MapWatchtowerRoomParams.
 		MapWatchtowerRoomParams roomParams = param as MapWatchtowerRoomParams;
 		
@@ -188,12 +253,8 @@
 						}
 						else
 						{
-							string lastAvailableNodeId = _app.GetProfile().MapStateManager.GetLastAvailableNode(mapManager.CurrentCampaign, mapManager.CurrentMap);
-							mapManager.CenterMapOnNode(
-								lastAvailableNodeId,
-								true,
-								MapPanelPvEUIController.DifficultyLevel.Easy,
-								true);
+							// Nothing is remembered yet on entry, so this is the last available node.
+							CenterMapOnDefaultNode();
 						}
 					
 						comeBackToMapDone = true;
@@ -370,6 +431,9 @@
 				string campaignId = data[0];
 				string mapId = data[1];
 				
+				// Done before the fade, while mapManager still describes the map being left.
+				RememberSelectedNode();
+				
 				FadeToColorController fade = _app.GetFadeToColor();
 				UIManager uiManager = _app.GetUIManager();
 				
@@ -391,12 +455,8 @@
 							SetLastViewedMapMode(mapManager);
 						}
 
-						string lastAvailableNodeId = _app.GetProfile().MapStateManager.GetLastAvailableNode(mapManager.CurrentCampaign, mapManager.CurrentMap);
-						mapManager.CenterMapOnNode(
-							lastAvailableNodeId,
-							true,
-							MapPanelPvEUIController.DifficultyLevel.Easy,
-							true);
+						// A map already seen during this visit gets its own selection back.
+						CenterMapOnDefaultNode();
 					
 						// Fade in
 						fade.FadeIn(Color.black, FadeToColorController.STANDARD_FADE_DURATION);
